Importing formulas can only wipe the whole category and replace it with the file's contents. To bring in a few formulas shared from another machine, users must first export, hand-merge and re-import, or lose their existing formulas. Import also trusts the file too much. If one formula ID appears twice in the file, both copies are added, leaving duplicate IDs in the queue. Entries without an ID are added as well. Import should offer a merge option that keeps existing formulas and updates same-ID ones in place. It should clean up the file's contents in both modes and report how many formulas were actually imported.

Today `Import(file, sfzdy)` reads the list from `JTableFormulaQueue.ReadFile` and removes every formula whose `SFZDY` equals the target category. It also removes every formula in any category whose `FormulaID` matches one in the file. Then it appends all file items with `SFZDY` forced to the target, and saves. The comment above it calls this "覆盖导入", and that is the only mode. There is no way to bring a handful of formulas into a category that already holds others without destroying those others.

The method also never looks at the file's list itself. The removal step makes IDs unique against the existing collection, but the append loop adds every item from the file. If the file holds the same `FormulaID` twice, both land in the collection. After that, `FingdById` returns only the first one and the second is effectively hidden. `AddorSaveFormula` replaces the first and leaves the second stale. An item with an empty or whitespace ID is appended too, and it can never be addressed sensibly by ID afterwards.

A concrete case shows both problems. Say the collection holds B1 in category 1 and A1 in category 0. The file holds A1, A2, A1 in that order, where the second A1 is a corrected version. Importing into category 1 today removes B1 (same category) and A1 (same ID). It then appends A1, A2, A1, which leaves three formulas with two A1s in the queue.

I want a merge mode alongside the current one. The existing `AddorSaveFormula` already has exactly the semantics merge needs for a single item: find by ID, replace at the same index if found, append if not. That keeps a formula's position stable. So I pull those few lines out into a private `AddOrReplace` helper. `AddorSaveFormula` then calls it with its deep copy, and merge import calls it once per file item. The comment about replacing at the same index moves into the helper, where it stays true. `AddorSaveFormula` still clones, still saves and still returns true, so the editor view model sees no difference.

To select the mode I add an optional `bool merge = false` parameter to `Import`. The list view model calls `Import(filePath, SFZDY)` with two arguments, so it keeps getting overwrite behaviour without any change. An enum would be more self-describing, but there are only two modes. A separate `Merge` method would duplicate the read, clean-up and save steps. An optional flag keeps one entry point and leaves the existing call compiling unchanged.

In merge mode each file item still gets `SFZDY` set to the target category, as overwrite import does, and then goes through `AddOrReplace`. Formulas already in the category with IDs not in the file are left alone. A same-ID formula in another category is replaced in place and ends up in the target category. This mirrors the overwrite rule that a same-ID formula elsewhere is displaced, so IDs stay unique across categories in both modes. Overwrite mode keeps its removal query and append loop exactly as they are, with the existing comments.

The file clean-up runs before either mode, in a private static `DistinctImportItems`. It skips any item whose `FormulaID` is null or whitespace. For repeated IDs the later entry wins, since a file built by hand or by concatenating exports most plausibly has the newer version further down. The winner takes the slot of the first occurrence, so the relative order of the file is otherwise kept. A dictionary from ID to result index does this in one pass. I rely on the default string comparison, which is ordinal and case-sensitive. That matches `FingdById`, which compares with `==`.

Because the clean-up feeds both modes, the overwrite removal query now uses the cleaned list. This does not change what gets removed for any real ID. A duplicate ID matched the same formulas either way. An empty ID would previously have matched and removed existing formulas with an empty ID in other categories, and that no longer happens. Since empty-ID entries are no longer imported, leaving those existing formulas untouched is the consistent outcome.

`Import` now returns the number of formulas actually imported, which is the count after clean-up. The current caller uses it as a statement, so changing the return type from void to int still compiles there. The view model can later show the number if it wants. This count differs from the raw file length exactly when entries were dropped or merged, which is the information a user would want after an import.

With the new code, the earlier example in overwrite mode removes B1 and A1 as before, then appends the corrected A1 and A2. The queue ends with two formulas and one A1, and `Import` returns 2. In merge mode, B1 stays where it is. The old A1 in category 0 is replaced at its own index by the corrected A1, now in category 1. A2 is appended after it. The queue holds B1, A1, A2, and the call again returns 2. A file of just one entry with an empty ID imports nothing in either mode. Overwrite mode still clears the target category, because the user asked to replace it. The call returns 0.

Edge cases are mostly covered by existing behaviour. An empty file in overwrite mode still empties the category. In merge mode it leaves everything alone but still saves, which is harmless. The items read from the file are fresh objects, so assigning `SFZDY` on them and storing them directly, as overwrite import already does, shares nothing with the caller. Merge mode replaces at an index rather than removing and re-adding. The `ObservableCollection` therefore raises a Replace notification, and bound lists keep the row in place. The doc comment on `Import` is rewritten to describe both modes and the return value, since the old one claimed only overwrite semantics.

Tests should pin down several things. Overwrite mode with a two-argument call must still clear the target category and displace same-ID formulas elsewhere. Duplicate IDs in the file must yield one formula carrying the later content at the first position. Blank IDs must be skipped and excluded from the returned count. Merge mode must keep unrelated formulas in the category and replace a same-ID formula at its original index, including one moved over from another category. `AddorSaveFormula` must still store a copy, not the caller's instance, and keep an existing formula's position.

@@ -37,16 +37,7 @@
             // A deep copy is stored, so later edits to the caller's item do not reach the
             // collection until it is saved again.
             ModelFormulaItem copy = item.DeepCloneWithCollection();
-            ModelFormulaItem old = FingdById(item.FormulaID);
-            if (old == null)
-            {
-                ModelFormulaItemCollection.Add(copy);
-            }
-            else
-            {
-                // Replacing at the same index keeps the formula's position in the list.
-                ModelFormulaItemCollection[ModelFormulaItemCollection.IndexOf(old)] = copy;
-            }
+            AddOrReplace(copy);
             SaveLoacalFile();
             return true;
         }
@@ -74,25 +65,44 @@
         }
 
         /// <summary>
+        /// 导入公式（无编号的公式被跳过，编号重复时以文件中最后一条为准）
         /// 覆盖导入：文件中的公式替换该类的全部公式，以及其他类中编号相同的公式
+        /// 合并导入：保留该类已有公式，编号相同的公式（不论在哪一类）原位替换，其余追加
         /// </summary>
-        public void Import(string file, int sfzdy)
+        /// <returns>实际导入的公式数量</returns>
+        public int Import(string file, int sfzdy, bool merge = false)
         {
-            List<ModelFormulaItem> items = JTableFormulaQueue.ReadFile(file);
-            // Removes the whole target category plus any same-ID formula in other categories, so
-            // IDs stay unique after import.
-            foreach (ModelFormulaItem item in ModelFormulaItemCollection.Where(f => f.SFZDY == sfzdy || items.Any(i => i.FormulaID == f.FormulaID)).ToList())
+            List<ModelFormulaItem> items = DistinctImportItems(JTableFormulaQueue.ReadFile(file));
+            if (merge)
             {
-                ModelFormulaItemCollection.Remove(item);
+                foreach (ModelFormulaItem item in items)
+                {
+                    // Imported items are forced into the target category, whatever SFZDY the file
+                    // holds.
+                    item.SFZDY = sfzdy;
+                    // A same-ID formula in any category is replaced where it stands, so IDs stay
+                    // unique after import.
+                    AddOrReplace(item);
+                }
             }
-            foreach (ModelFormulaItem item in items)
+            else
             {
-                // Imported items are forced into the target category, whatever SFZDY the file
-                // holds.
-                item.SFZDY = sfzdy;
-                ModelFormulaItemCollection.Add(item);
+                // Removes the whole target category plus any same-ID formula in other categories, so
+                // IDs stay unique after import.
+                foreach (ModelFormulaItem item in ModelFormulaItemCollection.Where(f => f.SFZDY == sfzdy || items.Any(i => i.FormulaID == f.FormulaID)).ToList())
+                {
+                    ModelFormulaItemCollection.Remove(item);
+                }
+                foreach (ModelFormulaItem item in items)
+                {
+                    // Imported items are forced into the target category, whatever SFZDY the file
+                    // holds.
+                    item.SFZDY = sfzdy;
+                    ModelFormulaItemCollection.Add(item);
+                }
             }
             SaveLoacalFile();
+            return items.Count;
         }
 
         /// <summary>
@@ -101,6 +111,51 @@
         public void SaveLoacalFile()
         {
             JTableFormulaQueue.Instance.Save();
+        }
+
+        /// <summary>
+        /// 按编号替换公式，找不到时追加到末尾
+        /// </summary>
+        private void AddOrReplace(ModelFormulaItem item)
+        {
+            ModelFormulaItem old = FingdById(item.FormulaID);
+            if (old == null)
+            {
+                ModelFormulaItemCollection.Add(item);
+            }
+            else
+            {
+                // Replacing at the same index keeps the formula's position in the list.
+                ModelFormulaItemCollection[ModelFormulaItemCollection.IndexOf(old)] = item;
+            }
+        }
+
+        /// <summary>
+        /// 整理导入的公式：跳过无编号的公式，编号重复时以文件中最后一条为准
+        /// </summary>
+        private static List<ModelFormulaItem> DistinctImportItems(List<ModelFormulaItem> items)
+        {
+            List<ModelFormulaItem> result = new List<ModelFormulaItem>();
+            Dictionary<string, int> indexById = new Dictionary<string, int>();
+            foreach (ModelFormulaItem item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item.FormulaID))
+                {
+                    continue;
+                }
+                int index;
+                if (indexById.TryGetValue(item.FormulaID, out index))
+                {
+                    // The later entry wins but keeps the position of the first one.
+                    result[index] = item;
+                }
+                else
+                {
+                    indexById.Add(item.FormulaID, result.Count);
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         public abstract Expression CheckFormula(string formula, out string msg, Dictionary<string, string> parDic);
